The level news can be asked only for one exact level. If a player gains several levels at once, whatever the skipped levels brought is left out of the report. There is also no way to ask what comes next, short of trying level after level without knowing where to stop.

Let a caller get the news of a whole run of levels in one report that states which levels it covers and whether it brings anything. Also let a caller get the news of the nearest later level that has any. Asking for a single level must keep giving the same news.

GetNews takes one level and compares everything with it by equality: the level of a kind's first shop pack, the levels of its further packs, the level of an item's recipe, and the unlock level of the player's unrepaired entities. That is right for a player who climbs one step at a time. It has no notion of a stretch of levels, so anything tied to a level the caller does not name is simply absent from the NewsReport.

Take a kind whose packs open at levels 2, 4 and 6, and a player who goes from 2 straight to 5. GetNews(5) finds no pack at 5, so the kind is in neither NewEntities nor IncreasedCapacity, and the extra pack from level 4 goes untold. With a span from 3 to 5 the same kind lands in IncreasedCapacity with a Count of 1, because only the pack at 4 lies between the bounds. The pack at 2 is the first one and is skipped by the capacity count anyway, and the pack at 6 is still ahead.

A caller could loop over the levels and merge the reports, but then each caller has to join four collections and add up Count for a kind that grows at more than one of those levels. The rules for what counts as news already live in GetNews, so the span belongs there too. I turn each equality into a pair of inclusive bounds and let the existing one-level method pass its level as both. With equal bounds, "at least" and "at most" together mean exactly "equal", so the one-level answer keeps its contents and its order.

UILevelUpInterface calls GetNews with the current level and walks IncreasedCapacity, so the one-argument form and the fields of the report have to stay. They do; the report only gains FirstLevel, LastLevel and IsEmpty. The level-up window does not start showing skipped levels by itself, though. It has to pass a span first, and whether it knows the level the player came from still has to be checked there.

A kind can now appear in both NewEntities and IncreasedCapacity because its first pack opens at 3 and its second at 4. That looks like a double mention, but a kind whose first two packs share a level already appears in both for that one level. Keeping the rule means a span says exactly what its single levels say together, with the counts added up. Hiding the capacity entry for new kinds would change the one-level result, so I leave it alone. If the bounds come in the wrong order nothing can satisfy both, and the report is empty without special handling.

The look ahead can rest on the span. GetNextNews asks for everything from the level after the given one up to int.MaxValue and returns null if that is empty. Otherwise it gathers the levels behind those entries, takes the smallest one above the given level, and returns the report of that level alone. For the kind above, asking from 5 gives the report of level 6, while asking from 6 gives null if nothing else opens later. Probing upwards one level at a time would need a known top level, and the data itself already says where the news ends.

When gathering the levels I take all packs of the kinds concerned, including those already open, so the filter on levels above the given one is essential. Without it the pack at 2 would win the minimum in the example. No wrong level can slip in this way: any pack above the given level is itself news, either as the first pack of its kind or as a further one. The casts to int bring pack, recipe and unlock levels to one type so that they can be joined.

IsEmpty asks Unlocked with Any instead of a count, since that member is only an IEnumerable. If GetEntities evaluates lazily, which I have not confirmed, the answer follows repairs made after the report was built, just as a walk over Unlocked does today. One thing to check in the data is whether some kinds carry a very high level to keep them out of the shop. GetNextNews would present such a level as the next news once everything below it is reached.

Tests should pin down that a one-level call and a span with equal bounds agree, that both bounds are inclusive, and that Count adds up the packs of several levels. For the look ahead they should cover a kind with packs on both sides of the given level, a locked entity as the only later news, and the null result when nothing is left.

@@ -30,12 +30,15 @@
             int GetUnlockLevel();
         }
 
-        /// <summary>What a level brings: new buildings, new items, more buildings of a kind, buildings now open to repair</summary>
+        /// <summary>What a level, or a span of levels, brings: new buildings, new items, more buildings of a kind, buildings now
+        /// open to repair</summary>
         public class NewsReport
         {
             public class EntityCapacity
             {
                 public EntityData Entity;
+
+                /// <summary>The number of further shop packs of the kind that open within the span</summary>
                 public int Count;
             }
 
@@ -43,6 +46,18 @@
             public List<ItemData> NewReceipes;
             public List<EntityCapacity> IncreasedCapacity;
             public IEnumerable<EntityBase> Unlocked;
+
+            /// <summary>The first level that the report covers</summary>
+            public int FirstLevel;
+
+            /// <summary>The last level that the report covers, equal to the first one in the news of a single level</summary>
+            public int LastLevel;
+
+            /// <summary>Whether the covered levels bring nothing at all</summary>
+            public bool IsEmpty
+            {
+                get { return NewEntities.Count == 0 && NewReceipes.Count == 0 && IncreasedCapacity.Count == 0 && !Unlocked.Any(); }
+            }
         }
 
         public List<CategorySettings> categorySettings = new List<CategorySettings>();
@@ -57,19 +72,46 @@
             get { return base[_id] as EntityData; }
         }
 
-        /// <summary>The news of the level: kinds whose first shop pack opens at it, kinds with more packs from it, items whose
-        /// recipe opens at it, and the player's locked entities that can be repaired from it</summary>
+        /// <summary>The news of the level alone</summary>
         public static NewsReport GetNews(int _level)
+        {
+            return GetNews(_level, _level);
+        }
+
+        /// <summary>The news of all levels from the first to the last, both included: kinds whose first shop pack opens at one of
+        /// them, kinds with more packs from them, items whose recipe opens at one of them, and the player's locked entities that
+        /// can be repaired from one of them</summary>
+        public static NewsReport GetNews(int _first, int _last)
         {
             var _kinds = instance.entries.OfType<EntityData>().ToList();
             return new NewsReport
             {
-                NewEntities = _kinds.Where(e => e.shopPacks.Length > 0 && e.shopPacks[0].level == _level).ToList(),
-                IncreasedCapacity = _kinds.Select(e => new NewsReport.EntityCapacity { Entity = e, Count = e.shopPacks.Skip(1).Count(p => p.level == _level) })
+                FirstLevel = _first,
+                LastLevel = _last,
+                NewEntities = _kinds.Where(e => e.shopPacks.Length > 0 && e.shopPacks[0].level >= _first && e.shopPacks[0].level <= _last).ToList(),
+                IncreasedCapacity = _kinds.Select(e => new NewsReport.EntityCapacity { Entity = e, Count = e.shopPacks.Skip(1).Count(p => p.level >= _first && p.level <= _last) })
                     .Where(c => c.Count > 0).ToList(),
-                NewReceipes = ItemDatabase.instance.entries.OfType<ItemData>().Where(i => i.Recipe != null && i.Recipe.Level == _level).ToList(),
-                Unlocked = Player.Current.Entities.GetEntities(e => e is IUnlockable && !((IUnlockable)e).IsRepaired && ((IUnlockable)e).GetUnlockLevel() == _level)
+                NewReceipes = ItemDatabase.instance.entries.OfType<ItemData>()
+                    .Where(i => i.Recipe != null && i.Recipe.Level >= _first && i.Recipe.Level <= _last).ToList(),
+                Unlocked = Player.Current.Entities.GetEntities(e => e is IUnlockable && !((IUnlockable)e).IsRepaired
+                    && ((IUnlockable)e).GetUnlockLevel() >= _first && ((IUnlockable)e).GetUnlockLevel() <= _last)
             };
+        }
+
+        /// <summary>The news of the nearest level above the given one that brings any, null if no later level does</summary>
+        public static NewsReport GetNextNews(int _level)
+        {
+            var _later = GetNews(_level + 1, int.MaxValue);
+            if (_later.IsEmpty)
+                return null;
+
+            // The kinds also have packs that are open already, only the levels still to come count
+            int _next = _later.NewEntities.Concat(_later.IncreasedCapacity.Select(c => c.Entity))
+                .SelectMany(e => e.shopPacks).Select(p => (int)p.level)
+                .Concat(_later.NewReceipes.Select(i => (int)i.Recipe.Level))
+                .Concat(_later.Unlocked.Select(e => ((IUnlockable)e).GetUnlockLevel()))
+                .Where(l => l > _level).Min();
+            return GetNews(_next);
         }
 
         public DatabaseEntry GetByName(string _name)
